The dresser can only be used in the orientation in which its contour is given. On a machine whose dresser swivels about the tool centre point, contact search and placed copies of the contour are both wrong unless the caller turns all the geometry beforehand. I want to give a dresser a swivel angle in radians, counterclockwise about +Z, at construction or later. Contact results and placed copies must both follow it. The contour handed back stays unswivelled, a non-finite angle is refused, and a dresser without a swivel behaves exactly as today.

The class knows one orientation of the dresser, the one in which the contour is handed over. Both methods that place copies build a transform with SetTranslation from m_TCP to TCPLocation and nothing else, so a copy can move but never turn. The contact search compares the workpiece direction directly with m_NormalDirections, which belong to the same fixed orientation. There is no value anywhere in these members that says how the dresser stands.

A swivelling dresser turns about its tool centre point, and that point is already stored as m_TCP. The pivot therefore needs no new input; only an angle is missing. Today a caller has to rotate every curve and construct another dresser for each angle. That is awkward when one contour is used at several angles, and it is easy to pick the wrong pivot while doing it.

One approach is to rotate the stored curves when the angle is set and then rebuild the normals, the vectors to the TCP and the flags. I decide against it. Repeated changes of angle would accumulate rounding in the geometry, the DresserGeometry property would begin to return something other than the contour it represents now, and every change would pay for a full recomputation. Keeping the contour in its given position and applying the angle at the points of use avoids all three.

For the contact search this means a change of frame. Asking whether a swivelled dresser is touched from direction d is the same as asking whether the unswivelled one is touched from d turned back by the swivel angle. So I turn the incoming direction by the negative angle once, before the loop, and leave every comparison alone. The flags in m_CCW stay valid because they are still compared with the normals they belong to, and isBetweenXY receives its inputs in the same frame as before.

What comes out of the search must be turned forward again, otherwise a caller would get vectors for a dresser standing in another position. Each contact point receives two vectors that end at the TCP: the one from the contact and the one from the circle centre, or the same vector twice for a line or corner. All of them need the positive rotation. The TCP itself needs none, since it is the pivot, and the radius and the index i do not depend on orientation.

Take a line from (0,0) to (10,0) with the TCP at (0,5). Its start normal, the tangent turned 90°, is (0,1), and its start vector to the TCP is (0,5). If the dresser really stands swivelled by 90°, the workpiece direction that meets this line is (-1,0). Under the present lines that direction fails the IsEqual test against (0,1), so the line gives no contact. With the angle set, (-1,0) is turned back to (0,1), the normal matches, and the reported vector is (0,5) turned forward to (-5,0). That places the contact at (5,5), which is exactly where (0,0) goes when turned 90° about (0,5).

The circle branch works the same way, with one subtlety. The contact point is found by moving the centre by the radius along the direction, and the centre is in the unswivelled frame, so the direction used there has to be the turned-back one. With a centre at (0,0), radius 2, the same TCP and the same 90° swivel, the direction (-1,0) becomes (0,1) and the contact lies at (0,2). The vectors are (0,3) and (0,5), turned forward to (-3,0) and (-5,0). Provided the arc covers that direction, those are the right values for the swivelled dresser.

For placement the order of the two motions matters. The swivel has to act about the stored TCP first, and the translation must carry that TCP onto the target afterwards. With the line above and a target at (100,0), the start point first goes to (5,5) and then to (105,0). In the opposite order it would be moved to (100,-5) and then turned about the old TCP to (10,105), which is far off. Multiplied applies its right-hand factor first, so the translation is on the left and the swivel on the right.

TranslatedCurves and TranslatedShapes currently each build the same transform. If I added the rotation to both, the two could drift apart on precisely this question of order. I prefer one private place that produces the transform, used by both. Their signatures stay as they are, and the edges are still built and transformed as they are now.

The direction vector deserves care. gp_Vec has a MakeCopy that this class uses when it needs an independent vector, and Rotate works in place. Rotating the argument directly would alter the caller's vector, and a second search with it would start from the wrong direction. The rotation helper therefore always copies first. The same protects the stored m_VectorToTCP entries, which must never be turned themselves, and each contact point still gets two separate copies as now.

The default must not disturb existing use. The angle starts at zero through the existing constructor, and at zero I skip the rotation entirely instead of turning by nothing. The placing transform is then the pure translation of today, and the vectors are plain copies, so not even the last digit can move. The exact comparison with zero is deliberate: any other value, however small, is a real swivel and is applied.

The angle is in radians because that is what the geometry library's rotations take, and positive means counterclockwise about +Z, the sense m_CCW already uses. I do not reduce it to one turn, since a larger angle simply means the same position. NaN and infinity are different: they would poison every comparison and probably show up only as an empty contact list or broken edges. I refuse them with an ArgumentOutOfRangeException when the angle is set, and the new constructor goes through the same check.

Turning the direction back adds rounding of the order of machine precision for ordinary angles. The line test accepts a difference of 0.000001 in length and 0.0001 in angle, so a direction that should match keeps matching. The corner test for a workpiece corner uses limits of Math.PI / 2, one strict and one inclusive. A direction lying exactly on the inclusive limit could fall to either side after a swivel, as it would with geometry rotated beforehand, so I leave those limits alone.

A test should first pin that a dresser at zero gives the same contacts and placed curves as one made with the old constructor. It should then check the line and circle values above for a quarter turn, including that the caller's direction is unchanged afterwards. Placing at (100,0) should put the line's start at (105,0) in both the curve and the shape variant. Setting the angle and then returning it to zero should restore the first results, which proves nothing stored was turned, and a NaN angle should be refused by both the constructor and the property.

@@ -5,6 +5,8 @@
  * consecutive entries alternate between a curve's own span and the corner to the next curve.
  * GetDresserContactDirection uses that layout to find which spans or corners a workpiece direction
  * can touch. The Translated methods place copies of the contour at another TCP location.
+ * A swivel angle turns the dresser about its TCP. The stored contour and the lists computed from
+ * it stay unswivelled; the angle is applied when contacts are searched and copies are placed.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,11 @@
         /// with the odd flags at the corners between curves.
         /// </summary>
         private List<bool> m_CCW;
+        /// <summary>
+        /// Swivel about the +Z axis through the TCP in radians, counterclockwise positive. The
+        /// geometry and the lists above always describe the unswivelled dresser.
+        /// </summary>
+        private double m_SwivelAngle;
 
         public Dresser(List<GeomAdaptor_Curve> DresserGeometry, gp_Pnt TCP)
         {
@@ -60,6 +67,38 @@
             InitDresser();
         }
 
+        /// <summary>
+        /// Creates a dresser that is swivelled about its TCP.
+        /// </summary>
+        /// <param name="DresserGeometry">Contour in the unswivelled position.</param>
+        /// <param name="TCP">Tool centre point, which is also the pivot of the swivel.</param>
+        /// <param name="SwivelAngle">Angle about +Z in radians, counterclockwise positive.</param>
+        public Dresser(List<GeomAdaptor_Curve> DresserGeometry, gp_Pnt TCP, double SwivelAngle)
+            : this(DresserGeometry, TCP)
+        {
+            this.SwivelAngle = SwivelAngle;
+        }
+
+        /// <summary>
+        /// Angle in radians by which the dresser is turned about the +Z axis through its TCP,
+        /// counterclockwise positive. It can be changed at any time and affects the contact search
+        /// and the Translated methods, but not DresserGeometry.
+        /// </summary>
+        public double SwivelAngle
+        {
+            get { return m_SwivelAngle; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The swivel angle must be a finite number.");
+
+                m_SwivelAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// The contour in its unswivelled position, whatever SwivelAngle is.
+        /// </summary>
         public List<GeomAdaptor_Curve> DresserGeometry
         {
             get { return m_DresserGeometry; }
@@ -118,17 +157,16 @@
         }
 
         /// <summary>
-        /// Each curve is rebuilt as an edge over its own parameter range and moved by the
-        /// translation that carries the stored TCP onto TCPLocation. It is then read back as a
-        /// curve, and the stored geometry is left as it was.
+        /// Each curve is rebuilt as an edge over its own parameter range, turned by SwivelAngle
+        /// about the stored TCP and moved by the translation that carries the stored TCP onto
+        /// TCPLocation. It is then read back as a curve, and the stored geometry is left as it was.
         /// </summary>
         public List<GeomAdaptor_Curve> TranslatedCurves(gp_Pnt TCPLocation)
         {
             List<GeomAdaptor_Curve> list = new List<GeomAdaptor_Curve>();
             TopoDS_Shape shape;
             TopoDS_Shape newShape;
-            gp_Trsf gTrsf = new gp_Trsf();
-            gTrsf.SetTranslation(m_TCP, TCPLocation);
+            gp_Trsf gTrsf = GetPlacement(TCPLocation);
             
             foreach (GeomAdaptor_Curve curve in m_DresserGeometry)
             {
@@ -141,14 +179,14 @@
         }
 
         /// <summary>
-        /// Applies the same translation as TranslatedCurves but returns the moved edges as shapes.
+        /// Applies the same swivel and translation as TranslatedCurves but returns the moved edges
+        /// as shapes.
         /// </summary>
         public List<TopoDS_Shape> TranslatedShapes(gp_Pnt TCPLocation)
         {
             List<TopoDS_Shape> list = new List<TopoDS_Shape>();
             TopoDS_Shape shape;
-            gp_Trsf gTrsf = new gp_Trsf();
-            gTrsf.SetTranslation(m_TCP, TCPLocation);
+            gp_Trsf gTrsf = GetPlacement(TCPLocation);
 
             foreach (GeomAdaptor_Curve curve in m_DresserGeometry)
             {
@@ -161,7 +199,9 @@
 
         /// <summary>
         /// Even i are spans of curve startCurve, and odd i are corners between two curves. A
-        /// direction may yield several contact points or none.
+        /// direction may yield several contact points or none. The direction is that of the
+        /// workpiece as it meets the swivelled dresser, and the vectors of the contact points
+        /// belong to the swivelled dresser as well.
         /// </summary>
         public List<DresserContactPoint> GetDresserContactDirection(gp_Vec DirectionOfWpPoint, bool IsCorner)
         {
@@ -169,6 +209,10 @@
             Trigonometry tCMath = new Trigonometry();
             gpToolCollection gpTools = new gpToolCollection();
             int startCurve = 0;
+
+            // Turning the direction back by the swivel allows it to be compared with the normals
+            // of the unswivelled contour. The caller's vector is not modified.
+            DirectionOfWpPoint = RotatedAboutZ(DirectionOfWpPoint, -m_SwivelAngle);
 
             for (int i = 0; i < m_NormalDirections.Count - 1; i++)
             {
@@ -178,24 +222,26 @@
                     {
                         // For a circle, the contact point is the centre moved by the radius along
                         // the direction. Both vectors to the TCP use the untranslated dresser
-                        // geometry.
+                        // geometry and are then turned by the swivel.
                         GeomAbs_CurveType type = m_DresserGeometry[startCurve].GetCurveType();
 
                         if (type == GeomAbs_CurveType.GeomAbs_Circle)
                         {
                             gp_Pnt contactPoint = m_DresserGeometry[startCurve].Circle().Location();
                             contactPoint.Translate(DirectionOfWpPoint.Normalized().Multiplied(m_DresserGeometry[startCurve].Circle().Radius()));
-                            contactPoints.Add(new DresserContactPoint(m_TCP, new gp_Vec(contactPoint,
-                                m_TCP), new gp_Vec(m_DresserGeometry[startCurve].Circle().Location(),
-                                m_TCP), m_DresserGeometry[startCurve].Circle().Radius(), i, DresserContactPoint.ContacType.Circle));
+                            gp_Vec contactToTCP = new gp_Vec(contactPoint, m_TCP);
+                            gp_Vec centreToTCP = new gp_Vec(m_DresserGeometry[startCurve].Circle().Location(), m_TCP);
+                            contactPoints.Add(new DresserContactPoint(m_TCP, RotatedAboutZ(contactToTCP, m_SwivelAngle),
+                                RotatedAboutZ(centreToTCP, m_SwivelAngle),
+                                m_DresserGeometry[startCurve].Circle().Radius(), i, DresserContactPoint.ContacType.Circle));
                         }
                         else if (DirectionOfWpPoint.Normalized().IsEqual(m_NormalDirections[i].Normalized(), 0.000001, 0.0001))
                         {
                             // A non-circular span counts only when the direction matches its start
                             // normal within the given tolerances, since a line's normal is the
                             // same along its length.
-                            contactPoints.Add(new DresserContactPoint(m_TCP, m_VectorToTCP[i].MakeCopy(),
-                                m_VectorToTCP[i].MakeCopy(), 0, i, DresserContactPoint.ContacType.Line));
+                            contactPoints.Add(new DresserContactPoint(m_TCP, RotatedAboutZ(m_VectorToTCP[i], m_SwivelAngle),
+                                RotatedAboutZ(m_VectorToTCP[i], m_SwivelAngle), 0, i, DresserContactPoint.ContacType.Line));
                         }
                     }
                 }
@@ -208,8 +254,8 @@
                     {
                         if (gpTools.isBetweenXY(DirectionOfWpPoint, m_NormalDirections[i], m_NormalDirections[i + 1], m_CCW[i]))
                         {
-                            contactPoints.Add(new DresserContactPoint(m_TCP, m_VectorToTCP[i].MakeCopy(),
-                                m_VectorToTCP[i].MakeCopy(), 0, i, DresserContactPoint.ContacType.Corner));
+                            contactPoints.Add(new DresserContactPoint(m_TCP, RotatedAboutZ(m_VectorToTCP[i], m_SwivelAngle),
+                                RotatedAboutZ(m_VectorToTCP[i], m_SwivelAngle), 0, i, DresserContactPoint.ContacType.Corner));
                         }
                     }
                     else
@@ -217,8 +263,8 @@
                         if (m_NormalDirections[i].Angle(DirectionOfWpPoint) < Math.PI / 2 
                             && m_NormalDirections[i + 1].Angle(DirectionOfWpPoint) <= Math.PI / 2)
                         {
-                            contactPoints.Add(new DresserContactPoint(m_TCP, m_VectorToTCP[i].MakeCopy(),
-                                m_VectorToTCP[i].MakeCopy(), 0, i, DresserContactPoint.ContacType.Corner));
+                            contactPoints.Add(new DresserContactPoint(m_TCP, RotatedAboutZ(m_VectorToTCP[i], m_SwivelAngle),
+                                RotatedAboutZ(m_VectorToTCP[i], m_SwivelAngle), 0, i, DresserContactPoint.ContacType.Corner));
                         }
                     }
                     // Advanced after each corner so that the next even i refers to the following
@@ -230,6 +276,44 @@
             return contactPoints;
         }
 
+        /// <summary>
+        /// Transformation from the stored contour to the swivelled dresser with its TCP at
+        /// TCPLocation. Without a swivel it is the pure translation.
+        /// </summary>
+        private gp_Trsf GetPlacement(gp_Pnt TCPLocation)
+        {
+            gp_Trsf translation = new gp_Trsf();
+            translation.SetTranslation(m_TCP, TCPLocation);
+
+            if (m_SwivelAngle == 0)
+                return translation;
+
+            gp_Vec dirZ = new gp_Vec(0, 0, 1);
+            gp_Trsf swivel = new gp_Trsf();
+            swivel.SetRotation(new gp_Ax1(m_TCP, new gp_Dir(dirZ)), m_SwivelAngle);
+
+            // The right-hand factor acts first: the contour is turned about the stored TCP and
+            // only then moved to the new location.
+            return translation.Multiplied(swivel);
+        }
+
+        /// <summary>
+        /// Returns a copy of the vector turned about +Z by the angle in radians. The given vector
+        /// is left as it was, and an angle of 0 gives an exact copy.
+        /// </summary>
+        private gp_Vec RotatedAboutZ(gp_Vec vector, double angle)
+        {
+            gp_Vec rotated = vector.MakeCopy();
+
+            if (angle != 0)
+            {
+                gp_Vec dirZ = new gp_Vec(0, 0, 1);
+                rotated.Rotate(new gp_Ax1(new gp_Pnt(), new gp_Dir(dirZ)), angle);
+            }
+
+            return rotated;
+        }
+
 
     }
 }
